Workers that are waiting to unload when the stage is InitFinish lose their place in line and never get it back. They stay in the waiting state after the stage moves on, so their full load is never delivered and their gold is never credited, while later arrivals go ahead. Every waiting worker should keep its turn across a stage change, in arrival order, with no drop-off point claimed while InitFinish lasts. Workers that no longer exist or are no longer waiting should not hold a place in line, whatever the stage.

The wait queue decides which waiting worker may claim a drop-off point. On every frame where the stage is InitFinish, PassStageClearQueue overwrites each live slot with Entity.Null and sets queueLength to zero. It touches only the queue: nothing in it looks at the workers behind those entries or changes their state. A worker that was waiting before the call is therefore still waiting after it, but the queue no longer knows about it.

That matters because the waiting branch depends on the worker finding itself in the queue. The comment above the scan says so outright: a worker missing from the queue never finds itself and keeps waiting. Queueing belongs to entering the state, as the file header describes, and a worker already in WaitForUnload does not enter it again by itself. So one frame of InitFinish is enough to strand it until something else forces a different state on it.

Take a queue [A, B, C] with all three workers alive and waiting. Under the present lines one InitFinish frame leaves three null slots and a length of 0. When the stage moves on, a newcomer D lands in slot 0 and can take its turn, while A, B and C are in no slot at all and stay put. Under the new lines the same frame leaves [A, B, C] with length 3, and D joins behind them in fourth place.

The clearing probably exists for a good reason: a stage change is a likely moment for workers to be destroyed or reset, and their entries would then be stale. I want to keep that benefit without the damage, so the question to ask is about each entry, not about the stage. An entry deserves its slot if its entity still has UnloadData and that data says WaitForUnload. Anything else is stale and goes. With [A, B, C] and B destroyed, the new PruneQueue leaves [A, C] and length 2, and the freed third slot is nulled.

The other obvious fix is to keep the clearing and let a waiting worker re-queue itself when it finds it is missing. That cures the stall but loses arrival order, since workers would rejoin in whatever order the entity loop visits them. The field is documented as holding waiting workers in arrival order, so I prefer never to lose the order over rebuilding it badly. Sending stranded workers back to an earlier state is worse still, because they have already done the loading and have only the drop-off left.

PruneQueue packs kept entries towards the head with a second index that never runs ahead of the read index, so an entry is always read before its slot can be overwritten. The relative order of survivors cannot change, and no new array is needed. An empty queue falls through both loops and keeps length 0.

For the liveness test I use HasComponent of UnloadData before reading the component. It returns false for a destroyed entity, where a direct GetComponent is not safe, and it also covers an entity that has had the component taken away. Only then does the helper compare state. I compare state and not targetState on purpose: a worker with a pending request is still waiting until that request is applied, and the exit step in SetUnloadDataState removes it from the queue at that point.

I run the pruning in every stage, not only in InitFinish. A worker that disappears in the middle of a stage leaves just as stale an entry, and the scan goes on to look at the entries ahead of the current worker. The price is one component lookup and one read per queued worker per frame, on the main thread where this system already runs. The queue holds only workers that are waiting, so I expect that to be small.

Keeping the entries has one side effect I have to deal with. Today the empty queue also means that workers already waiting cannot claim a point during InitFinish. If I only stop clearing, they could start walking to drop-off points in the middle of the stage change, perhaps towards points that are about to be replaced. So OnUpdate reads the stage once and the waiting branch requires that the stage is not passing. The hold is now stated in the condition instead of following from an emptied queue.

That hold is slightly stricter in one case. Today a worker whose pending request puts it into WaitForUnload during InitFinish is queued after the clearing and could go through the scan in that same frame. Now it waits until the stage moves on, like everyone else. That is consistent with the rest and delays it only for as long as InitFinish lasts. Workers in the other states are not affected by the new condition, since it sits only under the WaitForUnload case.

Some comments have to follow. The header says the queue is emptied in InitFinish, the exit step names PassStageClearQueue as the reason an entity may be absent, and the call site speaks of a cleared queue; all three would be false. The QueueContains check itself stays, because a waiting state written straight into UnloadData could still leave a worker out of the queue. The renamed method is private, so no other file can depend on it. GoldAnimSystem is ordered after UnloadSystem, and neither that class name nor its place in the update order moves.

A test should queue three waiting workers, hold the stage in InitFinish for a few frames and check that none of them claims a point; then move the stage on with one free point and check that the first arrival claims it. A second case should destroy the middle worker and check that the other two are still served in order. A third should overwrite a queued worker's state with Idle during a normal stage and check that it does not block the worker behind it.

@@ -1,7 +1,8 @@
 /*
  * Moves each worker entity through a delivery cycle: Idle, Loading, WaitForUnload,
  * MoveToUnloadPoint, Unloading, MoveBack and back to Idle. OnUpdate runs on the main thread; it
- * first empties the wait queue while the stage is InitFinish, then applies any pending targetState
+ * first drops wait queue entries whose worker is gone or no longer waiting, then, with claims on
+ * drop-off points held back while the stage is InitFinish, applies any pending targetState
  * and advances each worker's current state. SetUnloadDataState is where states change: it undoes
  * the old state's side effects (leaving the queue, stopping pathfinding) before entering the new
  * one (queueing, freeing a drop-off point, starting pathfinding, crediting gold). A wait queue in
@@ -27,7 +28,8 @@
         private EntityQuery unloadQuery;
         /// <summary>
         /// Waiting workers in arrival order; only the first queueLength slots are live, and
-        /// capacity doubles in QueueAdd.
+        /// capacity doubles in QueueAdd. PruneQueue drops stale entries every frame, and a worker
+        /// that is still waiting keeps its place across stage changes.
         /// </summary>
         private NativeArray<Entity> waitQueue;
         private int queueLength;
@@ -64,8 +66,8 @@
                 {
                     case UnloadData.State.WaitForUnload:
                         // The check matters because QueueRemove logs an error for an absent entity
-                        // and would read index -1 on an empty queue, e.g. after
-                        // PassStageClearQueue emptied it.
+                        // and would read index -1 on an empty queue, e.g. when the waiting state
+                        // was written into UnloadData directly and the worker never queued.
                         if (QueueContains(entity))
                             QueueRemove(entity);
                         break;
@@ -274,28 +276,50 @@
         }
 
         /// <summary>
-        /// While the stage is in InitFinish, every frame empties the queue and resets its length to
-        /// zero, without changing any worker's state.
-        /// </summary>
-        private void PassStageClearQueue()
-        {
-            var stageData = GetSingleton<StageData>();
-            if (stageData.State != StageData.StageState.InitFinish)
-                return;
-
+        /// Drops the entries whose worker is gone or no longer waiting. A worker that still waits
+        /// must keep its entry, because it is only queued on entering WaitForUnload.
+        /// </summary>
+        private void PruneQueue()
+        {
+            // Kept entries are packed towards the head, so arrival order survives.
+            // Example: [A, B, C] with B destroyed becomes [A, C] with length 2.
+            var keptLength = 0;
             for (int i = 0; i < queueLength; i++)
             {
+                var waitingEntity = waitQueue[i];
+                if (!IsWaitingForUnload(waitingEntity))
+                    continue;
+
+                waitQueue[keptLength] = waitingEntity;
+                keptLength += 1;
+            }
+
+            // Clears the slots that were freed at the tail.
+            for (int i = keptLength; i < queueLength; i++)
+            {
                 waitQueue[i] = Entity.Null;
             }
 
-            queueLength = 0;
-        }
+            queueLength = keptLength;
+        }
+
+        private bool IsWaitingForUnload(Entity entity)
+        {
+            // HasComponent is also false for a destroyed entity, which GetComponent cannot read.
+            if (!HasComponent<UnloadData>(entity))
+                return false;
+
+            return GetComponent<UnloadData>(entity).state == UnloadData.State.WaitForUnload;
+        }
+
+        private bool IsStagePassing() => GetSingleton<StageData>().State == StageData.StageState.InitFinish;
 
         protected override void OnUpdate()
         {
             var deltaTime = Time.DeltaTime;
-            // Runs before the ForEach, so this frame's queue scans already see the cleared queue.
-            PassStageClearQueue();
+            // Runs before the ForEach, so this frame's queue scans meet no stale entries.
+            PruneQueue();
+            var isStagePassing = IsStagePassing();
 
             // Run without Burst on the main thread, because the lambda calls managed pathfinding
             // objects and changes this system's queue fields.
@@ -352,14 +376,16 @@
                             break;
 
                         case UnloadData.State.WaitForUnload:
-                            if (mergeData.IsUnloadStateChangeable)
+                            // No point is claimed while the stage is passing; the queue is kept, so
+                            // the workers are served in the same order afterwards.
+                            if (!isStagePassing && mergeData.IsUnloadStateChangeable)
                             {
                                 // Scans from the queue head: this worker may claim a point only if
                                 // no entry ahead of it is currently changeable. Entries that
                                 // cannot change are skipped over. Example: for queue [A, B, C]
                                 // with A blocked and B changeable, C waits and B goes first. A
                                 // worker missing from the queue never finds itself and keeps
-                                // waiting.
+                                // waiting, so PruneQueue must not drop a worker that still waits.
                                 bool isNextInQueue = false;
                                 for (int i = 0; i < queueLength; i++)
                                 {
